When more than one of these input reference components exists at the same time, for instance because an extra scene brings its own, the one that woke last supplies the actions. If that component is then destroyed while an earlier one remains, the static getters go on handing out the destroyed component's references. Input code that asks afterwards binds to actions belonging to something that is gone. The getters should answer from the most recently woken component that still exists. Once none is left, they should keep answering as they do now, so that late calls during teardown still work.

The static getters all depend on one field, instance, and the only thing that ever writes it is Awake, which sets it to the waking component. That gives a simple rule on the way in: the newest component wins. There is no matching rule on the way out. Nothing here reacts to a component being destroyed, so the field can only move forward to a newer component and never back to an older one that is still in the scene.

With a single component this does not matter. It matters as soon as two overlap, and the comment on the field already allows for that by saying the last one to wake replaces the earlier ones. That replacement is reasonable while the newer component exists, but it is permanent. Destroying the newer one leaves instance pointing at it, and because the serialized fields are ordinary managed fields, reading them from a destroyed component does not throw. The getter quietly returns the wrong set of references, which is harder to notice than an exception.

Take two components, A and B, where A wakes first, B wakes second, and B is destroyed. At present GetCameraClickMove returns B's cameraClickMove after A wakes and B replaces it, and it still returns B's after B is gone, although A is alive. With the new rule the sequence is A's, then B's, then A's again. If it is A that goes away instead, the answer is B's cameraClickMove before and after, both now and with the change, since B is the newest component throughout.

To go back to an earlier component, the class has to remember more than one. I want a static list of the components that are awake and not yet destroyed, in waking order. Awake appends, OnDestroy removes, and both then apply the same selection: instance becomes the last entry. Keeping that selection in one small method means waking and destruction cannot drift into different ideas of which component is current. The getters go on reading instance and need no change of their own.

Clearing instance in OnDestroy would be shorter, but it is wrong in two ways. If the older of two components is destroyed after the newer one wakes, an unconditional clear throws away a good value. Even with a check that the current component is the one going away, the getters would fail with a null reference while another component sits ready to answer. Remembering just one predecessor is not enough either: with A, B and C awake, destroying B and then C has to lead back to A, and a single saved link would have to be repaired along the way. The list handles any order of destruction. Searching the scene for a survivor would also work, but it brings no promise about waking order, which is the rule the class already follows.

The empty case needs a deliberate decision. When the only component A is destroyed, a getter called afterwards still returns A's references today. Other components may well call in while a scene is being torn down, and turning that into an exception would be a new failure. So when the list is empty the selection leaves instance alone, and that late call keeps getting A's reference. Before any component has woken, instance is still null and a call fails exactly as it does now; this change is not about that.

I tie removal to OnDestroy and not to OnDisable. A disabled component keeps supplying its references at present, and nothing suggests that switching one off should alter which actions are handed out. Unity calls OnDestroy only on objects that have been active, which matches when Awake runs, so additions and removals should pair up. The list is static, but each component takes itself out on destruction, so it should not hold on to dead entries from one scene to the next.

There is a limit on the calling side. PlayerInput and SimplePlayerInput assign the returned references to names of their own, so anything they fetched from B stays with them until they ask again. The fix governs what a getter answers at the moment it is called. Whether those classes fetch again after a scene is unloaded still has to be checked, but without this change even a fresh request gets the wrong answer. The getter signatures stay as they are, so these calls compile unchanged.

A play mode test should give two components distinct references and pin down three sequences: destroying the newer one returns the getters to the older one, destroying the older one leaves the newer one in place, and destroying the only one still yields its references. A fourth case with three components, destroying the middle one before the last, proves that the order is tracked properly. Destroy takes effect at the end of the frame, so the test has to wait a frame before asserting. The comments that describe instance as set by Awake alone also have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Stores input action references set in the inspector on one scene component and hands them out
  * through static getters, so other code can reach them without holding a reference to the
- * component. Every getter reads the single static instance that Awake assigns. Calls therefore
- * only work once this component's Awake has run.
+ * component. Every getter reads one static instance: the component that woke last among those
+ * not yet destroyed. When that component is destroyed, the one that woke before it takes over
+ * again. Calls only work once the Awake of at least one such component has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -23,13 +25,26 @@
         [SerializeField] private InputActionReference cameraClickMove;
 
         /// <summary>
-        /// Every static getter reads this field, and only Awake sets it, so if several components
-        /// exist, the last one to wake replaces the earlier ones.
+        /// Every static getter reads this field, and only SelectInstance sets it. If several
+        /// components exist, the last one to wake replaces the earlier ones until it is destroyed.
         /// </summary>
         static InputActionReferencehelper instance;
+
+        /// <summary>
+        /// Components that have woken and are not yet destroyed, in the order in which they woke.
+        /// </summary>
+        static readonly List<InputActionReferencehelper> awakeHelpers = new List<InputActionReferencehelper>();
+
         void Awake()
         {
-            instance = this;
+            awakeHelpers.Add(this);
+            SelectInstance();
+        }
+
+        void OnDestroy()
+        {
+            awakeHelpers.Remove(this);
+            SelectInstance();
         }
 
         public static InputActionReference GetScrollAction()
@@ -79,5 +94,18 @@
         {
             return instance.cameraClickMove;
         }
+
+        /// <summary>
+        /// Points the getters at the component that woke last among those still existing. If none
+        /// is left, the previous instance stays, so that calls made during teardown still get
+        /// its references.
+        /// </summary>
+        static void SelectInstance()
+        {
+            if (awakeHelpers.Count > 0)
+            {
+                instance = awakeHelpers[awakeHelpers.Count - 1];
+            }
+        }
     }
 }
